When a wait for a menu state fails in a test, the failure shows only a false assertion. It does not say what was awaited, whether it never came or came and went again, or whether the menu's own start had finished, which today passes silently.

A failed wait should tell these things, along with the buttons pressed on the way. A waited-for press should name its button key, and a test should be able to describe its own condition if it wishes. Existing calls must keep working, and waits must pass, fail and last as they do now.

Until gives a condition up to three waits, each of up to 300 frames, and then asserts the condition once more. The assertion gets a bare boolean, so every failure reads alike, whatever the test was waiting for. PressWhenShown goes through the same assertion, although it holds the very key that would explain the failure. For a helper whose work is driving the menu through slow, frame-driven steps, that is the piece most worth having.

Two different failures are also merged. The condition may never come true, or it may come true, end a wait, and be false again at the final check. The comment on PressWhenShown already knows about that last check, which is why it latches its result in a local. The first failure probably points to a missing reply or a wrong path, the second to a state that flickers, so the text should separate them.

The frame count is enough to do so. WaitFor stops early only when its condition is true, and the loop in Until stops early only for the same reason. A failing Until that ran the full 900 frames therefore never saw a true check, and one that ran fewer saw at least one. I count frames in WaitFor, take the difference in Until, and give the two limits names so that the loops and the comparison cannot drift apart. Wrapping the condition to record its results would also work, but it adds a second delegate for something the loops already imply.

Take a condition that is always false. Today it runs 900 frames and fails with nothing but the false value. With the change it runs the same 900 frames and the text says "The awaited state never came in 900 frames". Now take one that turns true after 40 frames, holds for the two checks that end the wait and the loop, and is false at the last check. Today that failure looks identical to the first; with the change it reads "The awaited state came but did not hold: gone at the check after 40 frames".

The constructor has a related gap. It waits for the running offer manager and the store product, but through WaitFor, which simply returns after 300 frames. A test can go on with a half-started menu and fail much later. Making the constructor fail is tempting, but some test may start with server data under which one of those never arrives, and it passes today. I keep the start lenient, check the same condition once after the wait, and mention the result only if a later Until fails.

The description is an optional last argument of Until. Calls such as the one in UpgradePopupTests pass only a lambda, and they still compile and get the neutral wording. PressWhenShown supplies its own description, so a call like the one in UpgradeTests for "MechView.Upgrade" improves without being touched: the text begins "A press on MechView.Upgrade never came in 900 frames". I say a press rather than a button, because the button may be shown yet not pressable.

Keys are remembered only after their wait succeeds, so the failing key appears as the awaited one and not among those pressed. The static Press cannot add to an instance's list, and its callers handle its result themselves, so I leave it alone and word the field's comment to cover PressWhenShown only. When no key has been recorded, that part of the text is left out.

Evaluation order matters because conditions can have side effects. The final check still calls the condition exactly once, its result goes into a local, and the text is built only when that result is false. A test should pin down both wordings, with an always-false condition and with one that turns false on the last check, plus the key and the earlier presses in a failed PressWhenShown. It should also confirm that a condition that is true at once runs no frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BattleMechs.Client;
@@ -17,7 +18,15 @@
 	/// </summary>
 	internal sealed class MenuStart : IDisposable
 	{
+		private const int FramesPerWait = 300;
+		private const int Waits = 3;
+
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "menu-start-" + Guid.NewGuid().ToString("N"));
+		/// <summary>The keys PressWhenShown has pressed, in order, for the text of a failed wait.</summary>
+		private readonly List<string> _pressed = new List<string>();
+		/// <summary>Whether the offers and products were there when the start's own wait ended.</summary>
+		private readonly bool _menuCame;
+		private int _frames;
 
 		/// <param name="beforeStart">Sets the server stand-in's data before the game starts.</param>
 		public MenuStart(Action<Host> beforeStart = null)
@@ -35,26 +44,48 @@
 			if (beforeStart != null)
 				beforeStart(Host);
 			Host.Start();
-			WaitFor(() => MenuContext.OfferManager != null && MenuContext.OfferManager.State == OfferManagerState.Running
-				&& MoneyController.ProductBySku("offer.store_pack") != null);
+			Func<bool> menuCame = () => MenuContext.OfferManager != null && MenuContext.OfferManager.State == OfferManagerState.Running
+				&& MoneyController.ProductBySku("offer.store_pack") != null;
+			WaitFor(menuCame);
+			_menuCame = menuCame();
 		}
 
 		public Host Host { get; private set; }
 
 		public void WaitFor(Func<bool> done)
 		{
-			for (int i = 0; i < 300 && !done(); i++)
+			for (int i = 0; i < FramesPerWait && !done(); i++)
+			{
 				Host.RunFrame();
+				_frames++;
+			}
 		}
 
 		/// <summary>
-		/// Frames until done, for up to three waits (a busy machine answers slowly); fails if it never came.
+		/// Frames until done, for up to three waits (a busy machine answers slowly); fails if it never came
+		/// or did not hold to the last check, and tells which.
 		/// </summary>
-		public void Until(Func<bool> done)
+		/// <param name="what">What is awaited, as the text of a failure names it.</param>
+		public void Until(Func<bool> done, string what = null)
 		{
-			for (int i = 0; i < 3 && !done(); i++)
+			int before = _frames;
+			for (int i = 0; i < Waits && !done(); i++)
 				WaitFor(done);
-			Xunit.Assert.True(done());
+			bool came = done();
+			Xunit.Assert.True(came, came ? null : FailedWait(what, _frames - before));
+		}
+
+		private string FailedWait(string what, int frames)
+		{
+			// Waits end early only on a true check: fewer frames than all of them mean that it came once.
+			string text = (what ?? "The awaited state")
+				+ (frames < Waits * FramesPerWait ? " came but did not hold: gone at the check after " : " never came in ")
+				+ frames + " frames";
+			if (_pressed.Count > 0)
+				text += "; pressed before: " + string.Join(", ", _pressed);
+			if (!_menuCame)
+				text += "; the start's own wait had ended without the offers and products";
+			return text;
 		}
 
 		/// <summary>
@@ -64,7 +95,8 @@
 		public void PressWhenShown(string key)
 		{
 			bool pressed = false;
-			Until(() => pressed || (pressed = Press(key)));
+			Until(() => pressed || (pressed = Press(key)), "A press on " + key);
+			_pressed.Add(key);
 		}
 
 		/// <summary>
